The contact record list can be pointed at another customer while server replies for the previous one are still on their way. A late reply then fills the list with the wrong customer's records, or opens a detail view for them, and an older load can bring back a row that was just deleted. The list should only ever show the newest records of the current customer, and should be empty after a switch until they arrive. A change saved for an earlier customer should refresh the customer list but leave this one alone. Delete confirmations still appear.

The list keeps one piece of state that matters here, the stored customer. Init overwrites it and calls LoadData, and nothing stops Init from running a second time with somebody else. LoadData sends a request keyed by the customer number, and the reply handler rebuilds the collection from whatever Infos come back. At no point does the handler ask which customer the reply was for, or whether a later load has already answered.

That is harmless only if replies come back in the order they were asked for and nobody switches customers in between. The request is built in one lambda and answered in another, so it probably runs in the background, and then neither assumption holds. I still have to check how the request helper schedules its work, but the handler should not depend on that in any case.

Take Init with customer C001, whose reply is slow, followed by Init with C002. Under the present lines the C002 reply arrives and its rows appear, then the C001 reply arrives and replaces them. The stored customer is still C002, so the user looks at C001's records while New hands C002 to the detail view. Under the new lines the C001 load carries number 1 and the C002 load number 2. When the first reply finally arrives, the customer captured with it is C001, the stored one is C002, and the handler returns before it touches the list.

A customer check alone does not cover everything, because two loads for the same customer can cross as well. Say load 3 goes out for C002 while three rows exist, one row is deleted, and load 4 goes out after that. If load 4 answers first with two rows and load 3 follows with three, the present lines put the deleted row back. With numbers, showing load 4 sets the last shown number to 4, and since 3 is less than 4 the older reply is dropped.

I compare against the last load shown and not against the last load requested. The stricter rule, where only the most recent request may fill the list, looks simpler, but it loses data when the newest request fails: an earlier reply that did succeed has been thrown away by then, and the user keeps something older still. Accepting any reply that is not older than what is on screen gives the same final result when everything succeeds and a better one when the last load does not.

For the customer check I compare customer numbers and not object references. Each change ends with RetryLoadData on the customer list, which probably produces fresh CustomerInfo objects and may well lead to Init being called again for the customer already shown. By reference, that would look like a switch, empty the list for no reason and drop a detail reply the user is waiting for. The number is what LoadData already sends as the key, so it is the natural identity. I use object.Equals for it, which does not tie the comparison to the number's type.

Late replies are only half of the problem. Between Init for the new customer and the arrival of its rows, the previous customer's rows stay on screen and stay selectable. Modify and Delete both start from the selected row, so in that gap the user can delete a C001 record while the stored customer is already C002. I therefore put an empty collection into the list when Init really changes the customer, through the same InitInfoCollectionView call the reply uses. The first Init has no earlier customer and skips this, and so does a repeated Init for the same number, so an ordinary refresh does not flicker.

Emptying has a consequence I accept on purpose: if the load for the new customer fails, the list stays empty where it used to keep the previous rows. An empty list under C002 is honest about not having the data, while C001's rows under C002 are wrong and can be acted on.

Modify has the same race with its own request. It fetches the record again and opens the detail view when the reply comes, activating it in the shared container and opening the selection panel. If the customer has changed in the meantime, that panel pops up over the new customer with a record of the old one. I note the customer together with the selected row and return from the reply handler before any detail view model is created when that customer is no longer shown. Nothing is lost, because the fetch only reads.

The callbacks given to the detail views are a different case. A detail view opened for C001 can stay open while the list moves on to C002, and a save there is a real change. Today the callback calls LoadData, which by then reads C002 and reloads a list the save did not affect, probably costing the user the selected row. With the customer captured at opening, the callback knows whose record was saved: it reloads this list only when that customer is still shown, and reloads the customer list in every case, because that list covers all customers.

Delete follows the same rule. The customer is noted before the confirmation dialog opens, next to the row it belongs to, so the two cannot drift apart. The success message is still shown whichever customer is on screen when the reply arrives, since the record really has gone and the user asked for it. Only the reload of this list depends on the customer. The way the dialog result is read stays exactly as it is.

New and Modify currently carry the same callback body twice, and Delete carries its last two steps a third time. Adding a customer condition to three copies invites one of them to fall behind, so the common part moves into one place that takes the changed customer, with a thin step in front for the detail views that ignores any result that is not a ContactRecordInfo. The order stays the same: this list first, then the customer list. LoadData stays public and without parameters, so whoever calls it directly keeps working.

The view model is registered per dependency, so each resolved instance has its own customer and its own counters, and plain fields are enough. I add no locking. The reply handlers already rebuild the collection view directly, which means they probably run on the UI thread, the same one that calls Init and LoadData. If that turned out to be false, the collection view would be in trouble before the counters were. Calling LoadData before Init still fails on a null customer inside the request lambda, as it does now, and the comment on Init should say so precisely, because New merely passes the customer on and does not dereference it.

A test needs a request stand-in whose replies can be released in any order. It should pin down that a C001 reply released after Init for C002 leaves the list alone, that load 3 released after load 4 does not restore the deleted row, and that load 3 released before load 4 is shown. It should also check that the list is empty straight after a real switch but not after Init with the same number, that a late Modify reply opens nothing, and that a save or delete for C001 while C002 is shown reloads the customer list once and sends no contact record load.

@@ -2,8 +2,10 @@
  * Shows and manages the contact records of one customer. Init stores the customer and loads its
  * records from the server by customer number into the list. New and Modify open a contact-record
  * detail view model in the customer list's container. Delete removes the selected record after the
- * user confirms. After any change, both this list and the customer list reload, so Init must run
- * before any of them, because each one reads the stored customer.
+ * user confirms. After any change the customer list reloads, and this list reloads too if it still
+ * shows the customer that was changed. Init may run again to switch customers; replies asked for
+ * under an earlier customer, or older than the records already shown, are then ignored. Init must
+ * run before any of the others, because each one reads the stored customer.
  */
 using System.ComponentModel;
 using Quabevo.View.Interface;
@@ -50,6 +52,18 @@
         private CustomerInfo _customerInfo;
 
         /// <summary>
+        /// Number of the latest load that was requested. All customers share one sequence, so a
+        /// higher number always means a later request.
+        /// </summary>
+        private int _lastRequestedLoad;
+
+        /// <summary>
+        /// Number of the load whose records were last put into the list. Replies to loads with a
+        /// lower number are out of date.
+        /// </summary>
+        private int _lastShownLoad;
+
+        /// <summary>
         /// The container is taken from the customer list manager each time, so detail views opened
         /// from here appear in the same container as the customer list.
         /// </summary>
@@ -66,34 +80,99 @@
         #region Init & LoadData
 
         /// <summary>
-        /// Every later request reads _customerInfo, so calling LoadData, New or Modify before Init
-        /// dereferences a null customer.
+        /// LoadData reads the number of the stored customer, so calling it before Init
+        /// dereferences a null customer. Init can be called again to switch to another customer.
         /// </summary>
         public void Init(CustomerInfo billInfo)
         {
+            bool isSwitch = _customerInfo != null && !IsShownCustomer(billInfo);
             _customerInfo = billInfo;
+
+            if (isSwitch)
+            {
+                // The previous customer's rows must not stay selectable under the new customer
+                // while the new records are on their way.
+                InitInfoCollectionView(new ObservableCollection<ContactRecordInfo>(), null);
+            }
+
             LoadData();
         }
 
         public void LoadData()
         {
-            // The first lambda builds the request, keyed by the stored customer's number, and the
-            // second handles the reply; the list is rebuilt from a fresh copy of the response's
-            // Infos each time.
+            // Both are fixed when the load is requested, so the reply can be matched against what
+            // the list shows by the time it arrives.
+            CustomerInfo customer = _customerInfo;
+            int loadNumber = ++_lastRequestedLoad;
+
+            // The first lambda builds the request, keyed by the customer's number, and the second
+            // handles the reply; the list is rebuilt from a fresh copy of the response's Infos
+            // each time a reply is accepted.
             this.QuabevoRequest(
-                () => { return QuabevoRequestInfo.QuabevoCustomerRequestInfo.GetContactRecordList(_customerInfo.CustomerNo); },
+                () => { return QuabevoRequestInfo.QuabevoCustomerRequestInfo.GetContactRecordList(customer.CustomerNo); },
                 x =>
                 {
                     x.SaftyInvoke<QuabevoCustomerContactRecordListResponse>(quabevoResponse =>
                     {
+                        if (!IsShownCustomer(customer) || loadNumber < _lastShownLoad)
+                        {
+                            return;
+                        }
+
                         ObservableCollection<ContactRecordInfo> collection =
                             new ObservableCollection<ContactRecordInfo>(quabevoResponse.Infos);
                         InitInfoCollectionView(collection, null);
+                        _lastShownLoad = loadNumber;
                     });
                 });
         }
         #endregion
 
+        #region Customer Switching
+
+        /// <summary>
+        /// Compares by customer number, so a freshly loaded object for the same customer still
+        /// counts as the one shown.
+        /// </summary>
+        private bool IsShownCustomer(CustomerInfo customer)
+        {
+            if (object.ReferenceEquals(customer, _customerInfo)) return true;
+            if (customer == null || _customerInfo == null) return false;
+
+            return object.Equals(customer.CustomerNo, _customerInfo.CustomerNo);
+        }
+
+        /// <summary>
+        /// Handles the result a detail view reports for a record of the given customer.
+        /// </summary>
+        private void OnDetailReported(CustomerInfo customer, object info)
+        {
+            if (info as ContactRecordInfo == null)
+            {
+                return;
+            }
+
+            ReloadAfterChange(customer);
+        }
+
+        /// <summary>
+        /// The customer list covers every customer and always reloads; this list only reloads
+        /// when it still shows the customer whose records changed.
+        /// </summary>
+        private void ReloadAfterChange(CustomerInfo customer)
+        {
+            //加载自身
+            if (IsShownCustomer(customer))
+            {
+                LoadData();
+            }
+
+            //加载CustomerList
+            ClassFactory.GetInstance<ICustomerListManagerViewModel>().RetryLoadData();
+        }
+
+        #endregion
+
         #region Method
 
         [Authority(Module = ModuleAuthority.Customer_New)]
@@ -101,22 +180,11 @@
         {
             // The mode is set before Init, and the callback passed to Init runs when the detail
             // view reports a result; anything that is not a ContactRecordInfo, null included,
-            // leaves both lists untouched.
+            // leaves both lists untouched. The list may show another customer by then.
+            CustomerInfo customer = _customerInfo;
             IContactRecordDetailViewModel detailViewModel = ClassFactory.GetInstance<IContactRecordDetailViewModel>();
             detailViewModel.DetailViewModelMode = DetailViewModelMode.New;
-            detailViewModel.Init(_customerInfo, info =>
-            {
-                //加载自身
-                if (info as ContactRecordInfo == null)
-                {
-                    return;
-                }
-
-                LoadData();
-
-                //加载CustomerList
-                ClassFactory.GetInstance<ICustomerListManagerViewModel>().RetryLoadData();
-            });
+            detailViewModel.Init(customer, info => OnDetailReported(customer, info));
             ContainerViewModel.ActivateItem2(detailViewModel);
         }
 
@@ -126,6 +194,8 @@
             // Without a selected row, nothing is requested and no detail view opens.
             ContactRecordInfo curInfo = this.GetCurrentInfo();
             if (curInfo == null) return;
+
+            CustomerInfo customer = _customerInfo;
 
             // The record is fetched again from the server, and the detail view edits that
             // response's Info, not the row object shown in the list.
@@ -135,21 +205,15 @@
                 {
                     x.SaftyInvoke<QuabevoCustomerContactRecordDetailResponse>(quabevoResponse =>
                     {
+                        // A record of an earlier customer must not open over the current one.
+                        if (!IsShownCustomer(customer))
+                        {
+                            return;
+                        }
+
                         IContactRecordDetailViewModel detailViewModel = ClassFactory.GetInstance<IContactRecordDetailViewModel>();
                         detailViewModel.DetailViewModelMode = DetailViewModelMode.Modify;
-                        detailViewModel.Init(quabevoResponse.Info, info =>
-                        {
-                            //加载自身
-                            if (info as ContactRecordInfo == null)
-                            {
-                                return;
-                            }
-
-                            LoadData();
-
-                            //加载CustomerList
-                            ClassFactory.GetInstance<ICustomerListManagerViewModel>().RetryLoadData();
-                        });
+                        detailViewModel.Init(quabevoResponse.Info, info => OnDetailReported(customer, info));
                         // The detail view is activated both in this view model and in the shared
                         // container before the selection panel is opened.
                         this.ActivateItem(detailViewModel);
@@ -166,6 +230,8 @@
             ContactRecordInfo curInfo = this.GetCurrentInfo();
             if (curInfo == null) return;
 
+            CustomerInfo customer = _customerInfo;
+
             // Only an explicit No cancels the delete; any other dialog result goes on to the
             // request.
             if (MessageDialogView.ShowWarning(this.SelfView, "Message_ConfirmDelete?", MessageDialogButton.YesNo) == MessageDialogResult.No)
@@ -177,12 +243,10 @@
                 () => { return QuabevoRequestInfo.QuabevoCustomerRequestInfo.DeleteContactRecord(curInfo); },
                 x =>
                 {
-                    // The success handler does not inspect the response; it shows the message,
-                    // then reloads this list and the customer list.
+                    // The success handler does not inspect the response; it shows the message
+                    // whichever customer is shown by now, then reloads what the delete affects.
                     this.ContainerViewModel.MessagePopUpPanel.Show("Message_DeleteSuccessfully");
-                    LoadData();
-                    //加载CustomerList
-                    ClassFactory.GetInstance<ICustomerListManagerViewModel>().RetryLoadData();
+                    ReloadAfterChange(customer);
                 });
 
         }
